The arc-start sequence writes each Modbus preset as the scaled value cast straight to ushort. If a voltage, current or Var_Data value scales to below 0 or above 65535, or to NaN, the generated script silently carries a register value the user never asked for. An arc variable whose index is not a number, or points past the configured Modbus settings, fails only with a general format or range error. Out-of-range presets and unusable indexes should stop the script build with a message that names the offending value, rather than producing a wrong weld start.

WeldStartIO builds the arc-on commands for a point. When a Modbus target is configured in Variables_Modbus[0].Var_Data, it walks five arc variables for arc A, or five for arc B. Each variable's Var_Name is either "-1" for unused or an index into ModbusSetting. For each one in use it emits a modbus_write to preset_UserDefine(index_add+1). The value it writes is Math.Round(value × Modbus_ScaleMul + Modbus_ScaleAdd) cast to ushort. Slots 0 and 1 use the weld device's WD_SVoltage and WD_SCurrent. Slots 2 to 4 use their own Var_Data converted with Convert.ToDouble.

The weak spot is the cast. In C# an explicit conversion from double to ushort in an unchecked context does not fail when the value is out of range; the result is simply unspecified. Take a start voltage of 7000 entered by mistake, with ScaleMul 10 and ScaleAdd 0. The rounded value is 70000, and the script gets some 16-bit number that has nothing to do with 70000. A negative ScaleAdd or a negative Var_Data behaves the same way below zero. Convert.ToDouble also accepts "NaN", which gives NaN after scaling and casts to another arbitrary value. Nothing tells the user, and the welder receives that register value at arc start.

The second, smaller gap is the index itself. Convert.ToInt16 on a Var_Name like "abc" throws a FormatException whose message does not say which text was bad. A Var_Name of "5" when only three Modbus settings exist fails on the ModbusSetting indexer with a generic out-of-range message. So does "-2", since only the exact string "-1" is filtered out. These inputs already fail, but the message does not help anyone find the bad setting. Both gaps come down to one thing: the Modbus preset inputs in the arc-start sequence are not checked before they turn into register writes.

I want two small private helpers next to WeldStartIO. One turns Var_Name into a checked index. The other scales a value for a given index and checks that the rounded result fits in a register. All ten preset writes, five in each arc branch, then call the same two helpers. This also removes the near-duplicate arithmetic that currently has to be kept in step by hand between the A and B branches. I considered clamping the scaled value to 0..65535 instead of rejecting it. Clamping still writes a value the user did not enter, and for a weld voltage or current a quietly saturated preset is as wrong as a wrapped one, so rejecting is the right choice. I also considered a checked cast. It would throw an OverflowException, also for NaN, but its message names neither the preset nor the value, so a plain explicit comparison is clearer.

The scaling helper keeps the arithmetic exactly as it is today: Math.Round of value × Modbus_ScaleMul + Modbus_ScaleAdd, using the default rounding. Every in-range value therefore produces the same digits as before. The existing slot 2 to 4 expressions already multiply a double by Modbus_ScaleMul and add Modbus_ScaleAdd, so the helper can take a double. For slots 0 and 1 I pass the device value through Convert.ToDouble, which the method already uses. That keeps the call valid whatever numeric type WD_SVoltage and WD_SCurrent have. The range test is NaN, or below ushort.MinValue, or above ushort.MaxValue. Positive and negative infinity fall on the two comparisons. A rounded -0.0 compares as not below zero and casts to 0, which is fine.

For the index helper I use short.TryParse in place of Convert.ToInt16. Both parse with the integer number style and the current culture, so whitespace and a leading sign are treated the same. One difference matters: Convert.ToInt16 returns 0 for a null string. To keep a null Var_Name behaving as it does today, the helper starts from 0 and only parses when the name is not null. Text that does not parse, including a number too large for a short that Convert.ToInt16 would reject with an overflow, produces a message that quotes the text.

The upper bound needs the number of Modbus settings. I do not want to depend on whether ModbusSetting is a list or an array, so I count it with the LINQ Count() extension. System.Linq is already imported, and the call resolves to the extension method even on a type that has a Count property.

The errors are InvalidOperationExceptions thrown inside the try block of WeldStartIO. The method probably wraps everything caught there into its own "WeldStart Error" exception, as it does for any other failure, so callers see the same kind of exception as before with a more useful message. WeldStartIO's result is added to the script command list when the script is built, and that build probably runs when the editor is closed. So a bad preset now keeps the user from closing with a broken script instead of letting it through. In this case nothing from the arc-start sequence is returned, which is consistent with the method's rule that no partial arc-on sequence comes back.

Some values stay the same. A start voltage of 20 with ScaleMul 10 and ScaleAdd 0 and index "0" still gives index 0 and a scaled value of 200. The command is still modbus_write to the configured target with "preset_UserDefine1" and 200, in the same position in the list. That example appears in the comment on slot 0, and I extend that comment to say that results outside 0 to 65535 are now rejected. The method summary gains one sentence saying that an unusable index or an oversized preset stops the build.

Some values now behave differently. The 7000-volt case gives 70000 and, in place of an arbitrary register value, an error naming preset_UserDefine1 and 70000 with the 0 to 65535 range. A Var_Name of "abc" gives "Modbus setting index "abc" is not a valid index." in place of a bare format error. A Var_Name of "5" with three settings gives a message saying 5 is outside the 3 configured Modbus settings.

Nothing outside WeldStartIO changes. The "-1" filter stays in the callers of the helpers, because an unused slot must produce no command at all rather than an error. The plain var_Weld_VoltageOutput1 and var_Weld_CurrentOutput1 assignments are not register writes and keep their raw values. The Var_Data of slots 2 to 4 is still parsed with Convert.ToDouble, whose own format error keeps its current path; only the scaled result is newly checked. The IO loops and the dwell are untouched.

Tests should cover both boundaries and both branches. Toggle_AB false and true select arc A and arc B. For the boundaries, using Var_Data 0 on slot 2 with ScaleAdd 65535 must pass and write 65535, while ScaleAdd 65536 must throw. ScaleAdd 0 with Var_Data "-1" and ScaleMul 1 must throw. So must Var_Data "NaN".

For the index, the tests should use "-2", a value equal to the number of settings, and a non-numeric name, and each must throw with the offending text in the message. A "-1" slot must emit no modbus_write for that slot. Finally, an ordinary configuration must produce a command list identical to the one it produces today.

@@ -594,7 +594,9 @@
         /// <summary>
         /// Builds the arc-start sequence for the point at index: a QueueTag, the output states from
         /// the arc-on IO table, the start voltage and current and the Modbus presets, and then an
-        /// optional start dwell.
+        /// optional start dwell. An arc variable whose Modbus index is not usable, or whose scaled
+        /// preset does not fit in one 16-bit register, stops the build with an error instead of
+        /// writing a wrong register value.
         /// </summary>
         public List<string> WeldStartIO(int index)
         {
@@ -639,38 +641,39 @@
                         // preset_UserDefine(n+1).
                         if (Variables_ArcA[0].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcA[0].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcA[0].Var_Name);
                             // The written value is round(value × Modbus_ScaleMul +
-                            // Modbus_ScaleAdd) cast to ushort. For example, a start voltage of 20
-                            // with ScaleMul 10 and ScaleAdd 0 writes 200.
+                            // Modbus_ScaleAdd), which has to fit in one 16-bit register. For
+                            // example, a start voltage of 20 with ScaleMul 10 and ScaleAdd 0
+                            // writes 200, while a result below 0 or above 65535 is rejected.
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " + 
-                                ((ushort)Math.Round((WeldDevice[wd].WD_SVoltage * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(WeldDevice[wd].WD_SVoltage)).ToString() + ")");
                         }
                         if (Variables_ArcA[1].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcA[1].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcA[1].Var_Name);
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " + 
-                                ((ushort)Math.Round((WeldDevice[wd].WD_SCurrent * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(WeldDevice[wd].WD_SCurrent)).ToString() + ")");
                         }
                         if (Variables_ArcA[2].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcA[2].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcA[2].Var_Name);
                             // Slots 0 and 1 take the weld device's start voltage and current.
                             // Slots 2 to 4 parse their own Var_Data as a double instead.
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " + 
-                                ((ushort)Math.Round((Convert.ToDouble(Variables_ArcA[2].Var_Data) * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(Variables_ArcA[2].Var_Data)).ToString() + ")");
                         }
                         if (Variables_ArcA[3].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcA[3].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcA[3].Var_Name);
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " + 
-                                ((ushort)Math.Round((Convert.ToDouble(Variables_ArcA[3].Var_Data) * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(Variables_ArcA[3].Var_Data)).ToString() + ")");
                         }
                         if (Variables_ArcA[4].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcA[4].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcA[4].Var_Name);
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " + 
-                                ((ushort)Math.Round((Convert.ToDouble(Variables_ArcA[4].Var_Data) * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(Variables_ArcA[4].Var_Data)).ToString() + ")");
                         }
                     }
                     // A positive start time adds a dwell, given in milliseconds after multiplying
@@ -713,33 +716,33 @@
                         cmd_list.Add("var_Weld_CurrentOutput1 = " + WeldDevice[wd].WD_SCurrent.ToString());
                         if (Variables_ArcB[0].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcB[0].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcB[0].Var_Name);
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " +
-                                ((ushort)Math.Round((WeldDevice[wd].WD_SVoltage * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(WeldDevice[wd].WD_SVoltage)).ToString() + ")");
                         }
                         if (Variables_ArcB[1].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcB[1].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcB[1].Var_Name);
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " +
-                                ((ushort)Math.Round((WeldDevice[wd].WD_SCurrent * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(WeldDevice[wd].WD_SCurrent)).ToString() + ")");
                         }
                         if (Variables_ArcB[2].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcB[2].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcB[2].Var_Name);
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " +
-                                ((ushort)Math.Round((Convert.ToDouble(Variables_ArcB[2].Var_Data) * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(Variables_ArcB[2].Var_Data)).ToString() + ")");
                         }
                         if (Variables_ArcB[3].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcB[3].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcB[3].Var_Name);
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " +
-                                ((ushort)Math.Round((Convert.ToDouble(Variables_ArcB[3].Var_Data) * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(Variables_ArcB[3].Var_Data)).ToString() + ")");
                         }
                         if (Variables_ArcB[4].Var_Name != "-1")
                         {
-                            int index_add = Convert.ToInt16(Variables_ArcB[4].Var_Name);
+                            int index_add = ModbusPresetIndex(Variables_ArcB[4].Var_Name);
                             cmd_list.Add("modbus_write(\"" + Variables_Modbus[0].Var_Data + "\",\"preset_UserDefine" + (index_add + 1).ToString() + "\", " +
-                                ((ushort)Math.Round((Convert.ToDouble(Variables_ArcB[4].Var_Data) * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd))).ToString() + ")");
+                                ScaleModbusPreset(index_add, Convert.ToDouble(Variables_ArcB[4].Var_Data)).ToString() + ")");
                         }
                     }
                     if (WeldDevice[wd].WD_STime > 0d)
@@ -758,5 +761,44 @@
             // command follows.
             return cmd_list;
         }
+
+        /// <summary>
+        /// Reads an arc variable's Var_Name as an index into ModbusSetting. Text that is not a
+        /// whole number, or an index with no Modbus setting behind it, is rejected with a message
+        /// that names the value. A null name still gives 0, as Convert.ToInt16 does.
+        /// </summary>
+        private int ModbusPresetIndex(string var_name)
+        {
+            short index_add = 0;
+            if (var_name != null && !short.TryParse(var_name, out index_add))
+            {
+                throw new InvalidOperationException("Modbus setting index \"" + var_name + "\" is not a valid index.");
+            }
+            int setting_count = ModbusSetting.Count();
+            if (index_add < 0 || index_add >= setting_count)
+            {
+                throw new InvalidOperationException("Modbus setting index " + index_add.ToString() + " is outside the " +
+                    setting_count.ToString() + " configured Modbus settings.");
+            }
+            return index_add;
+        }
+
+        /// <summary>
+        /// Scales a value for preset_UserDefine(index_add+1) as round(value × Modbus_ScaleMul +
+        /// Modbus_ScaleAdd) with the Modbus setting at index_add. A register holds 0 to 65535, so
+        /// a result outside that range, or one that is not a number, is rejected instead of being
+        /// cast to ushort, where it would become an unrelated register value.
+        /// </summary>
+        private ushort ScaleModbusPreset(int index_add, double value)
+        {
+            double scaled = Math.Round(value * ModbusSetting[index_add].Modbus_ScaleMul + ModbusSetting[index_add].Modbus_ScaleAdd);
+            if (double.IsNaN(scaled) || scaled < ushort.MinValue || scaled > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Modbus preset preset_UserDefine" + (index_add + 1).ToString() + " gets " +
+                    scaled.ToString() + ", which is outside the register range " + ushort.MinValue.ToString() + " to " +
+                    ushort.MaxValue.ToString() + ".");
+            }
+            return (ushort)scaled;
+        }
     }
 }
